In the delete statement, the rule for when a memory table is present is written out twice, once as a yes/no answer and once inverted to fetch the table. The bulk SQL method also mixes describing the "#Temp" source with assembling the delete. Each form of delete source should be worked out in a single place, so the answers cannot drift apart. Generated SQL and results must stay the same.

HasMemoryTable and GetTableSource ask the same question in opposite forms. The first returns true when f, f.B() and f.B().M() are all non-null; the second returns null when any of them is null, then walks f.B().M() again to get the value it has just tested. The two agree today, but only because someone kept both conditions in step. If the path to the memory table ever changes, one can be updated without the other, and the statement could then claim a memory table while handing back no source.

I want one private method that walks the chain and returns the ColumnDef or null. HasMemoryTable then becomes a null test on that result, and GetTableSource keeps only its own job, which is to call vK() on what was found. Having GetTableSource call HasMemoryTable would be shorter, but it would still spell out f.B().M() a second time, so the path would keep living in two places. I keep plain null checks rather than null-conditional operators, because that is how these conditions are already written and it demands nothing new of the language version.

The other source is the one for bulk deletes. BuildInsertSelectSql fills a select list from extraColumns, names a table after h with "#Temp" added, and only then starts on the delete that consumes it. Those are two separate statements in one body. Moving the select into its own method leaves the override to say what it is for: a delete on h fed by that select. I build the select before the delete object, as happens now, so the order of work is unchanged. The comment about t(), L() and the suffix moves with the code it explains.

Two inputs show the equivalence. With f set and f.B() null, HasMemoryTable gives false and GetTableSource gives null today; afterwards the shared walk stops at f.B() and returns null, which yields the same false and null. With h.a() returning "Orders" and two entries in extraColumns, the select today has two ColumnExpr items over "Orders#Temp"; the new method makes the same two items over the same name. An empty array still gives an empty list, and a null array still fails in the foreach. The one difference is that on a full chain GetTableSource calls B() twice instead of three times and M() once instead of twice, which is harmless provided both are plain accessors, as they probably are.

The batch executor creates this class with a parameterless constructor, and that still works because no constructor or override signature changes. Tests should pin HasMemoryTable and GetTableSource together for a null f, a null f.B(), a null M() and a full chain, asserting that the first is true only where the source is found. One more should compare the bulk SQL text for a table with a couple of columns, including the "#Temp" name.

@@ -33,20 +33,31 @@
 
         protected internal override bool HasMemoryTable()
         {
-            return this.f != null && this.f.B() != null && this.f.B().M() != null;
+            return this.FindMemoryTable() != null;
         }
 
         protected internal override IQueryClause GetTableSource()
         {
-            if (this.f == null || this.f.B() == null || this.f.B().M() == null)
+            ColumnDef source = this.FindMemoryTable();
+            if (source == null)
             {
                 return null;
             }
-            ColumnDef source = this.f.B().M();
             return source.vK();
         }
 
-        protected internal override string BuildInsertSelectSql(IReferenceList<INode> columns, ColumnDefinition[] extraColumns)
+        // Returns f.B().M(), or null when any step on the way is null.
+        private ColumnDef FindMemoryTable()
+        {
+            if (this.f == null || this.f.B() == null)
+            {
+                return null;
+            }
+            return this.f.B().M();
+        }
+
+        // Builds the select of the given columns over the temp table that feeds a bulk delete.
+        private IReferenceGroup BuildTempTableSelect(ColumnDefinition[] extraColumns)
         {
             IReferenceList<INode> selectList = new IReferenceList<INode>();
             foreach (ColumnDefinition column in extraColumns)
@@ -57,6 +68,12 @@
             // The temp table keeps the t() and L() parts of h and appends "#Temp" to its name.
             tempTable.vw(new IQueryClause(this.h.t(), this.h.L(), this.h.a() + "#Temp"));
             tempTable.vD(selectList);
+            return tempTable;
+        }
+
+        protected internal override string BuildInsertSelectSql(IReferenceList<INode> columns, ColumnDefinition[] extraColumns)
+        {
+            IReferenceGroup tempTable = this.BuildTempTableSelect(extraColumns);
             IBulkDelete delete = new IBulkDelete((IConnectionHelper)null);
             delete.vw(this.h);
             delete.d((ColumnDef)tempTable);
